The per-link route costs that WaveDistance writes are not reliable. A link is meant to hold the cheapest cost of reaching the terminal group by leaving along it without turning straight back. Today that depends on the order in which graph.Nodes() lists the nodes and on a fixed number of tidy-up sweeps. On longer dead-end corridors leading to a loop, some links keep a near-sentinel cost although a real route exists, so traffic routing misjudges them. Every active link should get its true shortest no-U-turn cost, whatever the node order or corridor length.

WaveDistance works in two stages. It first floods outward from the group's terminals node by node, relaxing each node's m_TempDist. Whenever a node is dequeued, it writes node0.m_TempDist plus the link length into the link that leads back from the neighbour to node0. It skips that write when node0.m_TempDist equals link0.m_GroupDistance, as a guard against routes that double back. Whatever the flood leaves at the 10000 sentinel is then patched by a sweep repeated four times. The sweep sets each still-unset active link to its own length plus the cheapest of the destination's other links, excluding the one that leads straight back.

The flood on its own never sets the links that point away from the terminal along a dead-end corridor. For an outbound link Ni→Ni+1, the guard compares Ni+1's distance with the cost of Ni+1→Ni. Those are equal, because Ni+1 was reached through Ni, so the write is skipped. All of those links are left to the sweep, and each one depends on the next link further out.

That is where the sweep breaks. Within one pass, a link can only pick up a value from a neighbour that has already been filled. If nodes are listed from the terminal outward, each pass moves the filled frontier one link back toward the terminal. After four passes the chain stops. Take terminal T, a corridor T–N1–N2–N3–N4–N5, and a square loop N5–P–Q–R, all lengths 1, with graph.Nodes() in that order. Pass one fills only P→Q and R→Q with 8. Pass two fills N5→P and N5→R with 9. Pass three fills N4→N5 with 10, and pass four fills N3→N4 with 11. N2→N3, N1→N2 and T→N1 end at 10000 + 4 = 10004, although their true costs are 12, 13 and 14. The same graph listed in the opposite order comes out right, so the result depends on node order, which is the opposite of what a cost field should do.

The sweep has a second weakness: it only touches links whose value is still at or above the sentinel. A link that the flood set to a finite but wrong value is never revisited. The flood can produce such values, because its guard compares two floats for equality as a stand-in for "node0's best route went out along link0". When two routes tie, that proxy misfires and blocks a write that should have lowered the reverse link.

Running the sweep more times, or looping it until nothing changes, would only hide the problem. It would still never correct a finite stale value, and its cost grows with corridor length times node count. Replacing the float-equality guard with a "previous node" field would need new state on GameNode, which lives outside this class. The root issue is that the quantity being computed belongs to links, not nodes: the cost of leaving along a link depends on which link you arrived by, because the U-turn is forbidden. So I am making the flood run over links.

The new flood works backwards. While resetting the fields, it also records, for each node, the active and inactive links that lead into it, paired with the node they leave from. Every active link into a terminal is seeded with its own length, which matches the old value of 0 plus length. When a link node0→B with cost c is dequeued, every active link C→node0 with C different from B is offered m_Length + c. If that improves the link, it is stored and re-queued. The C ≠ B test is exactly the sweep's "skip the link straight back" rule, now applied at every step instead of once at the end. Costs only decrease and lengths are non-negative, so the queue drains. Stale queue entries just re-offer the current value, which is harmless.

On the corridor example, the new flood gives N1→T = 1 up to N5→N4 = 5, then P→N5 = R→N5 = 6, Q→P = Q→R = 7, P→Q = R→Q = 8, N5→P = N5→R = 9, N4→N5 = 10, and so on down to T→N1 = 14, regardless of node order. On a plain four-node ring T–A–B–C with unit lengths, it gives A→T = C→T = 1, B→A = B→C = 2, A→B = C→B = 3 and T→A = T→C = 4. These are the same values the old code reaches on that graph, so nothing changes where the old code was already right.

m_TempDist is public and may be read elsewhere, probably for display, so I keep its meaning. Terminals are set to 0. Any other node takes the cheapest of its outgoing link costs as they are lowered. With non-negative lengths, the cheapest no-U-turn route leaving a node is also its plain shortest distance, so the node values match what the old node flood produced.

Unreachable links need care. The old sweep gave an active link with no route a value of at least 10000 plus its own length, since every candidate it could see was at or above 10000. I keep that as a single pass after the flood: any active link still at or above the sentinel gets dist + m_Length. Inactive links are never offered a cost and stay at the sentinel. The old flood could write into an inactive reverse link next to an active one, but a car cannot leave that way, so the new behaviour is what the field should say.

Using the recorded incoming links also means the flood no longer calls GetLinkTo. A link whose reverse is missing can therefore no longer stop the calculation. Calculate and its two callers are unchanged: GameWorld and the rules test still just call Calculate on the graph. The file header describes WaveDistance as a node flood that uses m_TempDist as scratch, so it has to be reworded to describe the link flood.

A test should build the corridor-and-loop graph above and check T→N1 = 14, N1→N2 = 13 and N2→N3 = 12 for two different node orderings. It should check that a dead-end spur's outward link reads 10000 plus its length. It should also check that m_TempDist on N3 is 3, and that the ring example keeps the values listed earlier.

@@ -1,12 +1,12 @@
 /*
  * Fills route-cost fields on the game node graph. Calculate visits terminal groups 0 to 3,
  * collects each group's destination terminals, and runs WaveDistance for any group that has some.
- * WaveDistance floods outward from those terminals, using each node's m_TempDist as scratch, and
- * writes into every link's m_GroupDistance[group] the cost of reaching the group by leaving along
- * that link. WaveDistanceCentre does a similar flood from graph.Centre into each node's
- * DistCentre. Both floods are queue-based relaxations that re-enqueue a node whenever a cheaper
- * cost reaches it, so with non-negative link lengths they settle on shortest distances over active
- * links.
+ * WaveDistance floods backwards from those terminals over links rather than nodes, and writes into
+ * every link's m_GroupDistance[group] the cost of reaching the group by leaving along that link
+ * without turning straight back; each node's m_TempDist ends as its distance to the nearest
+ * terminal. WaveDistanceCentre does a node flood from graph.Centre into each node's DistCentre.
+ * Both floods are queue-based relaxations that re-enqueue an item whenever a cheaper cost reaches
+ * it, so with non-negative link lengths they settle on shortest distances over active links.
  */
 using System.Collections.Generic;
 
@@ -53,7 +53,10 @@
             // below looks for it.
             float dist = 10000f;
 
-            // Reset the cost fields
+            // Reset the cost fields, and note for every node the links that lead into it so the
+            // flood can walk links backwards from the terminals.
+
+            Dictionary<GameNode, List<KeyValuePair<GameNode, GameNodeLink>>> incoming = new Dictionary<GameNode, List<KeyValuePair<GameNode, GameNodeLink>>>();
 
             foreach (GameNode n in graph.Nodes())
             {
@@ -62,84 +65,93 @@
                 foreach (GameNodeLink link in n.m_Links)
                 {
                     link.m_GroupDistance[terminalGroup] = dist;     // Groups currently hard coded to 0..3
+
+                    List<KeyValuePair<GameNode, GameNodeLink>> into;
+                    if (!incoming.TryGetValue(link.DestNode, out into))
+                    {
+                        into = new List<KeyValuePair<GameNode, GameNodeLink>>();
+                        incoming[link.DestNode] = into;
+                    }
+                    into.Add(new KeyValuePair<GameNode, GameNodeLink>(n, link));
                 }
             }
 
             /////////////// Apply the costs
 
-            Queue<GameNode> que = new Queue<GameNode>();
-
-            // Initialise the queue
+            // Each entry is a link paired with the node it leaves from.
+            Queue<KeyValuePair<GameNode, GameNodeLink>> que = new Queue<KeyValuePair<GameNode, GameNodeLink>>();
+
+            // Initialise the queue with every active link that leads straight into a terminal
             foreach (GameNode n in Terms)
             {
                 n.m_TempDist = 0;                 // We are already at the terminal so don't need to add the cost
-                // Every terminal is seeded at once, so each node ends with its distance to the
+                // Every terminal is seeded at once, so each link ends with its cost to the
                 // nearest terminal of the group.
-                que.Enqueue(n);
+
+                List<KeyValuePair<GameNode, GameNodeLink>> into;
+                if (!incoming.TryGetValue(n, out into))
+                    continue;
+
+                foreach (KeyValuePair<GameNode, GameNodeLink> entry in into)
+                {
+                    GameNodeLink link = entry.Value;
+
+                    if ((link.Active) && (link.m_Length < link.m_GroupDistance[terminalGroup]))
+                    {
+                        link.m_GroupDistance[terminalGroup] = link.m_Length;
+                        if (entry.Key.m_TempDist > link.m_Length)
+                            entry.Key.m_TempDist = link.m_Length;
+                        que.Enqueue(entry);
+                    }
+                }
             }
 
             while (que.Count > 0)
             {
-                GameNode node0 = que.Dequeue();
-
+                KeyValuePair<GameNode, GameNodeLink> entry0 = que.Dequeue();
+
+                GameNode node0 = entry0.Key;                            // Where link0 is left from
+                GameNodeLink link0 = entry0.Value;
+                float linkCost = link0.m_GroupDistance[terminalGroup];
+
+                List<KeyValuePair<GameNode, GameNodeLink>> into;
+                if (!incoming.TryGetValue(node0, out into))
+                    continue;
+
+                foreach (KeyValuePair<GameNode, GameNodeLink> entry1 in into)
+                {
+                    GameNode node1 = entry1.Key;
+                    GameNodeLink link1 = entry1.Value;
+
+                    // A car arriving at node0 along link1 may leave along link0, unless that
+                    // sends it straight back to node1. Inactive links never receive a cost.
+                    if ((link1.Active) && (link0.DestNode != node1))
+                    {
+                        float cost = link1.m_Length + linkCost;
+
+                        // A link is queued again only when its cost improves.
+                        if (link1.m_GroupDistance[terminalGroup] > cost)
+                        {
+                            link1.m_GroupDistance[terminalGroup] = cost;
+                            if (node1.m_TempDist > cost)
+                                node1.m_TempDist = cost;
+                            que.Enqueue(entry1);
+                        }
+                    }
+                }
+            }
+
+            // Make sure all the distance fields are set: an active link that still cannot reach
+            // the group gets the sentinel plus its own length
+            // And stop train terminal outbound routes being sent into the centre
+
+            foreach (GameNode node0 in graph.Nodes())
+            {
                 foreach (GameNodeLink link0 in node0.m_Links)
                 {
-                    if (link0.Active)
-                    {
-                        // Cost from link0's destination to the terminals when going through node0:
-                        // node0's distance plus this link's length.
-                        float cost = node0.m_TempDist + link0.m_Length;
-
-                        // Set the field for the destiation.  When it's reached we can just finish
-                        GameNodeLink reverseLink = link0.DestNode.GetLinkTo(node0);
-
-                            if ((cost < reverseLink.m_GroupDistance[terminalGroup]) && (node0.m_TempDist != link0.m_GroupDistance[terminalGroup])) 
-                            // second condition required to prevent inifinite loops going back on the node
-                            {
-                                // The reverse link leads from the destination back to node0, so
-                                // its field holds the cost of leaving the destination that way.
-                                reverseLink.m_GroupDistance[terminalGroup] = cost;
-                            }
-
-                            GameNode node1 = link0.DestNode;
-
-                            // Inactive links neither pass on cost nor receive it; a node is queued
-                            // again only when its distance improves.
-                            if (node1.m_TempDist > cost)
-                            {
-                                node1.m_TempDist = cost;
-                                que.Enqueue(node1);
-                            }
-
-                    }
-                }
-            }
-
-            // Make sure all the distance fields are set
-            // And stop train terminal outbound routes being sent into the centre
-
-            for (int i = 0; i < 4; i++)
-            {
-
-                foreach (GameNode node0 in graph.Nodes())
-                {
-                    foreach (GameNodeLink link0 in node0.m_Links)
-                    {
-                        if ((link0.Active) && (link0.m_GroupDistance[terminalGroup] >= dist))
-                        {
-                            float modDis = 10000f;
-                            foreach (GameNodeLink link1 in link0.DestNode.m_Links)
-                            {
-                                // The link leading straight back to node0 is skipped.
-                                if (link1.DestNode != node0)
-                                {
-                                    if (modDis > link1.m_GroupDistance[terminalGroup])
-                                        modDis = link1.m_GroupDistance[terminalGroup];
-                                }
-                            }
-
-                            link0.m_GroupDistance[terminalGroup] = modDis + link0.m_Length;
-                        }
+                    if ((link0.Active) && (link0.m_GroupDistance[terminalGroup] >= dist))
+                    {
+                        link0.m_GroupDistance[terminalGroup] = dist + link0.m_Length;
                     }
                 }
             }
